Pasting into a view document can crash instead of failing cleanly. If the saved cell block file cannot be loaded, or the clipboard gives back no data object, an unhandled exception escapes. Empty clipboard text is also treated as paste content. In all three cases the paste should fail quietly, with nothing changed and nothing recorded for undo.

Execute already guards the clipboard read. If GetDataObject throws, it shows the clipboard error and returns false. After that it trusts everything. The block branch calls ClipboardData.LoadCellBlock on a path that points to a file. That file may have been deleted or damaged since the copy, so the load can fail, and any exception it throws goes straight out of the command. The text branch calls data.GetData without checking data. The Windows Forms clipboard can return a null data object when nothing is on it, so that call throws a NullReferenceException instead of reaching the final return false. Empty text also passes the strPaste != null test. It then goes through FromTabbedText and on to RangeSetValue or RangeInsert. That probably clears the selected cells or inserts an empty block, when nothing should happen at all.

For the block load I copy the existing clipboard-read pattern: catch Exception, call ClipboardData.ShowErrorMessage with _frmMain, and return false. The load runs before BeginCapture, so a failure there leaves no capture open and _ecUndo stays null. Undo already treats a null _ecUndo as nothing to do. A null data object is not an error worth a message box. An empty clipboard is an ordinary state, so that case simply returns false. The same applies to empty text, which I test with string.IsNullOrEmpty in place of the plain null check.

Examples: the block path is set but the file is gone. Today LoadCellBlock probably throws out of Execute. Afterwards the user sees the clipboard error and Execute returns false with no capture. A null data object with no block path throws a NullReferenceException today and returns false afterwards. Text "" today probably overwrites the selection with an empty value, and afterwards it returns false. Text "a\tb" behaves exactly as before.

The comments on the text fallback and the final return need to mention these cases. GetCommandState is left alone. Tests should check that each failing case returns false and that Undo afterwards changes nothing.

@@ -59,7 +59,17 @@
 			string strTableBlockPath = ClipboardData.GetCellBlockPath ();
 			if (!string.IsNullOrEmpty ( strTableBlockPath ))
 				{
-				cblkPaste = ClipboardData.LoadCellBlock ( strTableBlockPath );
+				// Loading can fail when the block file was removed or damaged since the copy; the
+				// error is shown before any capture begins.
+				try
+					{
+					cblkPaste = ClipboardData.LoadCellBlock ( strTableBlockPath );
+					}
+				catch (Exception)
+					{
+					ClipboardData.ShowErrorMessage ( _frmMain );
+					return false;
+					}
 
 				ctlViewDocument.DataView.Source.BeginCapture ();
 
@@ -139,9 +149,13 @@
 				}
 
 			// The text fallback reads the string format, which is null when absent, and parses it
-			// as tab-separated cells.
+			// as tab-separated cells. A missing data object or empty text pastes nothing.
+			if (data == null)
+				{
+				return false;
+				}
 			strPaste = (string)data.GetData ( typeof ( string ) );
-			if (strPaste != null)
+			if (!string.IsNullOrEmpty ( strPaste ))
 				{
 				Cell cellInsert;
 				if (blnInsertAtBottom)
